The polygon symbolizer editor does not keep the symbolizer's pattern order in step with the layer list. When a layer item is inserted anywhere but the top, for example when a drag-and-drop reorder removes an item and puts it back lower down, its pattern is still drawn on top. Items that leave the list keep their property-change subscription, so an item that comes back is subscribed twice. A reset also empties the patterns even if the list still holds items. The patterns should always match the list exactly, in reverse.

The view model shows `Symbolizer.Patterns` as a reversed list. Patterns[0] is the bottom pattern and sits at the end of `GraphicsLayerItems`. The top of the list holds the last pattern. `GraphicsLayerViewModelItems_CollectionChanged` mirrors every list change onto `Patterns` and then redraws. Move and Replace already turn the list index into the reversed pattern index with `Count - 1 - index`. The Add case does not do this. It calls `Symbolizer.Patterns.Add` for every new item, no matter where the item went in the list.

That is only right when the item is inserted at list index 0. `AddGraphicsLayerViewModelItem` does exactly that, which is probably why nobody has noticed. Any other insert position gives the wrong stacking. Take patterns [A,B,C], shown as list [C,B,A]. Removing C gives patterns [A,B] and list [B,A]. Inserting C back at list index 1 gives list [B,C,A], so the patterns should be [A,C,B]. The present code appends C and leaves [A,B,C], so C is still painted on top of everything. A remove followed by an insert is the usual way a drag-and-drop reorder on an observable collection ends up. The preview and the saved symbol then disagree with the list the user sees.

The second weakness is the subscriptions. The constructor, the Add case and the Replace case each attach `GraphicsLayerViewModelItem_PropertyChanged` to an item. Nothing ever detaches it. A removed item keeps raising into this view model. A replaced item stays subscribed beside its replacement. In the remove-and-reinsert example above, C ends up with the handler attached twice, so every property change on it runs the handler twice.

The third is Reset. It clears `Patterns` on the assumption that the list is now empty. That holds for `Clear`, but a reset only says that the contents changed wholesale, and `OldItems` is null for it. So the items that were dropped cannot be learned from the event arguments either.

For the order I use the same reversed mapping that Move and Replace already use. Before the insert, `Patterns` has n entries. An item placed at list index k must have n − k patterns below it, so it goes to `Patterns` index n − k. For k = 0 that is n, which is the old append, so `AddGraphicsLayerViewModelItem` behaves exactly as today. For an item appended at the bottom of the list, k = n and the index is 0. In the example, n = 2 and k = 1, so C goes to index 1 and the patterns become [A,C,B] as wanted.

When several items arrive in one event, I compute the index once before the loop and insert each item there in turn. Each later item then lands below the earlier ones, which matches their list order. If `NewStartingIndex` is −1 I keep the old append. I also clamp the index to the range of `Patterns`, so a list and symbolizer that have drifted apart cannot cause an out-of-range insert.

For the subscriptions I considered detaching through `OldItems` in Remove and Replace only. That leaves Reset uncovered, because Reset has no old items. I therefore keep a small set of the items this view model has subscribed to. Two private helpers attach and detach the handler and update the set. Attaching an item already in the set does nothing, so double subscription cannot happen even through an odd sequence of events.

The constructor, Add and Replace use the attach helper, and Remove and Replace use the detach helper for their old items. On Reset I detach every tracked item that is no longer in the list. I then rebuild `Patterns` from the list, bottom to top, and attach whatever is there. For a plain `Clear` the list is empty, so the result is an empty `Patterns` as before, and now nothing stays subscribed.

The set is a field initializer, so it exists before the base constructor runs and before the constructor loop uses it. I use a `HashSet`, which needs only the namespace that is already imported. It relies on the default equality of `PatternLayerItem`, which is probably reference equality. The Reset filter uses `Contains` on `GraphicsLayerItems` with LINQ, and `ToList` so that the set is not changed while it is being enumerated.

I also considered dropping the incremental mapping and rebuilding all of `Patterns` from the list on every change. That would be shorter. However, it throws away any pattern the symbolizer holds that the list does not wrap. It would also rewrite the whole collection for a simple move or replace, and the Move and Replace cases already work. So I keep the per-action handling and only fix the cases that are wrong. The comments in the Add and Reset cases describe the old behaviour, so they have to say what the code now does.

A test should cover four things. First, inserting an item in the middle of the list puts its pattern at the mirrored index, as in the [A,C,B] example, and adding at the end of the list puts it at `Patterns` index 0. Second, after a remove and re-insert of the same item, one property change runs the handler once. Third, a removed item no longer triggers the handler. Fourth, `Clear` still leaves `Patterns` empty, and a reset with items still present rebuilds `Patterns` as the reverse of the list. The existing path through `AddGraphicsLayerViewModelItem` should still append, with the new item selected on top.

@@ -20,6 +20,11 @@
     {
         #region # 字段及属性
 
+        /// <summary>
+        /// 已订阅属性变化事件的绘图层项
+        /// </summary>
+        private readonly HashSet<PatternLayerItem> _attachedItems = new HashSet<PatternLayerItem>();
+
         #region - Symbolizer -
 
         /// <summary>
@@ -117,7 +122,7 @@
                 // items [B,A] with A selected; IsSelected is set before the item joins the list.
                 IPattern item = Symbolizer.Patterns[i];
                 PatternLayerItem layerItem = new PatternLayerItem(Symbolizer, item) { Sync = sync };
-                layerItem.PropertyChanged += GraphicsLayerViewModelItem_PropertyChanged;
+                AttachGraphicsLayerItem(layerItem);
                 if (i == 0)
                 {
                     layerItem.IsSelected = true;
@@ -133,6 +138,32 @@
 
         #region ## 方法
 
+        /// <summary>
+        /// 订阅绘图层项属性变化事件（同一项只订阅一次）
+        /// </summary>
+        /// <param name="layerItem">绘图层项</param>
+        private void AttachGraphicsLayerItem(PatternLayerItem layerItem)
+        {
+            if (layerItem == null || _attachedItems.Contains(layerItem))
+            {
+                return;
+            }
+            layerItem.PropertyChanged += GraphicsLayerViewModelItem_PropertyChanged;
+            _attachedItems.Add(layerItem);
+        }
+        /// <summary>
+        /// 取消订阅绘图层项属性变化事件
+        /// </summary>
+        /// <param name="layerItem">绘图层项</param>
+        private void DetachGraphicsLayerItem(PatternLayerItem layerItem)
+        {
+            if (layerItem == null || !_attachedItems.Remove(layerItem))
+            {
+                return;
+            }
+            layerItem.PropertyChanged -= GraphicsLayerViewModelItem_PropertyChanged;
+        }
+
         private void PatternLayerViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Preview")
@@ -158,12 +189,18 @@
             {
                 // 添加项
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                    // List index k maps to Patterns index Count - k before the insert, e.g. with
+                    // 2 patterns an item inserted at list index 1 goes to Patterns[1], and an item
+                    // inserted at the top (k = 0) is appended. Later items of the same event land
+                    // below the earlier ones, matching their list order.
+                    int insertIndex = e.NewStartingIndex < 0
+                        ? Symbolizer.Patterns.Count
+                        : Math.Max(0, Math.Min(Symbolizer.Patterns.Count, Symbolizer.Patterns.Count - e.NewStartingIndex));
                     foreach (var item in e.NewItems)
                     {
-                        (item as PatternLayerItem).PropertyChanged += GraphicsLayerViewModelItem_PropertyChanged;
-                        // The new pattern is appended to the end of Patterns, matching an item
-                        // inserted at the top of the reversed list.
-                        Symbolizer.Patterns.Add((item as PatternLayerItem).Pattern);
+                        var patternitem = item as PatternLayerItem;
+                        AttachGraphicsLayerItem(patternitem);
+                        Symbolizer.Patterns.Insert(insertIndex, patternitem.Pattern);
                     }
                     break;
                 // 移动项
@@ -192,26 +229,43 @@
                     foreach (var item in e.OldItems)
                     {
                         var patternitem = item as PatternLayerItem;
+                        DetachGraphicsLayerItem(patternitem);
                         // Removed by reference, so no index mapping is needed.
                         Symbolizer.Patterns.Remove(patternitem.Pattern);
                     }
                     break;
                 // 替换项
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    foreach (var item in e.OldItems)
+                    {
+                        DetachGraphicsLayerItem(item as PatternLayerItem);
+                    }
                     for (int i = 0; i < e.NewItems.Count; i++)
                     {
                         // The new pattern goes to the reversed index, as in Move.
                         int itemindex = Symbolizer.Patterns.Count - 1 - (e.NewStartingIndex + i);
                         var item = e.NewItems[i] as PatternLayerItem;
-                        item.PropertyChanged += GraphicsLayerViewModelItem_PropertyChanged;
+                        AttachGraphicsLayerItem(item);
                         // E.g. with 4 patterns, replacing list item 1 overwrites Patterns[2].
                         Symbolizer.Patterns[itemindex] = item.Pattern;
                     }
                     break;
                 // 重置
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    // A reset empties Patterns to match the cleared list.
+                    // A reset carries no old items, so items that left the list are found among
+                    // the subscribed ones; Patterns is then rebuilt from the list, bottom first,
+                    // which leaves it empty after a Clear.
+                    foreach (var item in _attachedItems.Where(o => !GraphicsLayerItems.Contains(o)).ToList())
+                    {
+                        DetachGraphicsLayerItem(item);
+                    }
                     Symbolizer.Patterns.Clear();
+                    for (int i = GraphicsLayerItems.Count - 1; i >= 0; i--)
+                    {
+                        var patternitem = GraphicsLayerItems[i] as PatternLayerItem;
+                        AttachGraphicsLayerItem(patternitem);
+                        Symbolizer.Patterns.Add(patternitem.Pattern);
+                    }
                     break;
             }
             // 更新预览
